Clicking early in the scene story intro misbehaves. A click while the picture is still fading in counts as the skip, yet the title and text are not placed, and a second click then confirms and closes a story the player never saw. A click just before typing starts also has its full text reset. We want the first click at any moment to bring up the finished picture, title and complete text, and keep them there. Only a later click should confirm. Unskipped playback and the music's start time should stay as they are, and each newly loaded scene should begin from the start.

The panel tracks the intro with a single integer, `state`, where 0 means the text is still typing and 1 means the full text is shown. The intro has more phases than that. There is a wait of 0.5 seconds, a fade of 1.8 seconds, a 0.2 second pause after `ShowLabel`, and only then the typing. All of these share the value 0, so `ClickShowAll` cannot tell a click during the fade from a click in the middle of the typing, and it treats both as a request to stop the typewriter.

Take a click one second after the scene is set. The fade is roughly half a second in. Under the present lines `state` is 0, so it becomes 1 and `OnSkip` disables the typewriter and assigns the text. The fade is not finished, and the position and title are still untouched, since only `ShowLabel` sets them and it waits for the tween. A second click at 1.5 seconds finds `state` equal to 1 and goes straight to `ShowConfirm`, which by the header sends a request and closes. The player confirms a story before its title and text have been laid out.

If the player clicks only once, the result is no better. At about 2.3 seconds the fade ends and `ShowLabel` runs as though nothing had happened, then `DelayToShowInfo` calls `ResetToBeginning` 0.2 seconds later. The component was disabled by the skip and nothing in that path enables it again, so the text probably stays at or near its beginning instead of typing on. Meanwhile `state` already says that the full text is shown.

The same problem exists in a narrower window after the fade. With a click at 2.4 seconds, `ShowLabel` has run and the 0.2 second pause is pending. The skip assigns the full text, and at about 2.5 seconds the pending coroutine resets the typewriter over it. Again the stored state and what is on screen disagree. Both cases share a cause: work already scheduled does not know that a click has overtaken it.

I want to name the phases and let every scheduled step check them. Three are enough: fading in, which also covers the initial wait; typing, which also covers the short pause; and text shown. A private nested enum states this more clearly than more integer values, and it lets the guards read as what they mean. Nothing outside can depend on the old integer, because it is private.

The simplest alternative is to ignore clicks until typing starts. That would remove the bad state, but it makes an impatient player wait through more than two seconds of delay and fade and contradicts the header, which promises that the first click shows the full text. Another option is to let a click finish only the current phase, so that a click in the fade starts the typing. That adds a third click to reach confirmation and changes the established rhythm of one click to show and one to confirm. Jumping to the end keeps that rhythm at every moment.

I also consider stopping the running coroutines on a skip. The trouble is that `PlayBgMusic` both starts the fade and, half a second later, opens and plays the scene's music. Stopping it would lose the music for anyone who clicks early. Checks at the points where work resumes are safer: the coroutine runs on to the music and only leaves out a fade that is no longer wanted.

So `OnSkip` has to do everything that the phases it jumps over would have done. When the stage is still the fade, it drives the same `TweenAlpha` to 1 with a duration of zero and places the labels. With a zero duration the tween helper applies the end value at once, and this works whether or not the longer tween has begun. It then marks the text as shown, disables the typewriter, assigns the full text and activates the label. The activation matters because `DelayToShowInfo` is what activates the content label today, and a skip can now come before it.

Placing the labels is needed from two routes, the normal end of the fade and an early skip, so it deserves its own method. The parsing of `titleXY` and `contentXY` stays in it as it stands: "120,-40" still becomes the local position (120, -40, 0). `ShowLabel` becomes the step that runs at the end of the fade. It returns if the stage has moved on, and otherwise it enters typing, places the labels, schedules the delayed start and registers the handler for typing that finishes on its own. The guard is worthwhile even though a zero-length tween should not call the old finish handler, because I prefer not to rest correctness on that detail of the tween library.

With the new lines, the click at one second sets alpha to 1, puts the title and content in place, shows the whole of `plotXml.info` and sets the stage to text shown. When the coroutine continues it goes on to the music, and neither `ShowLabel` nor the typewriter reset touches the screen afterwards. A second click at 1.5 seconds still confirms, but now with the finished page in front of the player. The click at 2.4 seconds works the same way: the labels are already placed, so only the text is completed, and the pending coroutine sees that the stage is no longer typing and ends.

A click inside the first half second deserves separate thought, since no tween exists yet. The skip creates one and completes it immediately. When the wait ends, `PlayBgMusic` finds that the stage is not the fade and does not start the 1.8 second one. It then waits its other half second and plays the music exactly when it would have done so. Without that check a second fade would be started over a picture that is already complete, which does no visible harm but is pointless work with another finish callback attached.

There is one consequence to handle in `SetSceneData`. Because the fade now depends on the stage, a panel instance that is given a second scene with a stale stage would never fade in. Today a stale `state` would merely make the first click confirm. I do not know whether the window system reuses instances, and that would have to be checked, but resetting the stage when a scene is set makes the question irrelevant here. It goes at the top, before the click handler can be wired.

For callers nothing changes in shape. `SetSceneData` keeps its signature, and the panel type keeps its name and base class, which is what matters to the `WindowResId` entry that registers it by type and to the city test that asserts no such window is open. An untouched intro plays with the same delays, the same fade and 5 characters per second, and typing that finishes on its own still lets the next click confirm directly.

A test should pin the click at several moments: before the fade, during it, in the 0.2 second pause, during typing and after typing has finished. In the first four, one click must leave alpha at 1, the title set, both labels at their parsed positions and the content equal to `plotXml.info`, and this must still hold a few seconds later, since the late overwrite is the subtle part. No confirmation may happen before the second click. In the last case the first click confirms. Setting a second scene on the same panel should begin with the fade again, and the music should start on its usual schedule in the skipped runs.

@@ -3,8 +3,9 @@
  * an effect named after it, wires clicks on its label area, stops background music and starts
  * PlayBgMusic. After 0.5 s the effect fades in over 1.8 s; when the fade ends, ShowLabel places
  * the title and content and starts the typewriter. Music for the scene starts 0.5 s after the fade
- * begins. The first click shows the full text, and the next click runs ShowConfirm, which sends a
- * request, resumes the map guide, restores music as the setting says, and closes.
+ * begins. The first click, even one during the fade, finishes the fade, places the labels and shows
+ * the full text without moving the start of the music. The next click runs ShowConfirm, which sends
+ * a request, resumes the map guide, restores music as the setting says, and closes.
  */
 using System.Collections;
 
@@ -26,10 +27,25 @@
     private int sceneId;
 
     /// <summary>
-    /// 0 while the text is still typing and 1 once the full text is shown; it starts at 0 by
-    /// default.
+    /// The stages of the intro, in playing order.
     /// </summary>
-    private int state;
+    private enum IntroStage
+    {
+        // The effect is waiting to fade in or is still fading.
+        FadeIn,
+
+        // The labels are placed, and the text is about to type or is typing.
+        Typing,
+
+        // The full text is shown, and the next click confirms.
+        TextShown
+    }
+
+    /// <summary>
+    /// The stage the intro has reached. Delayed steps check it before they act, because a click
+    /// can move it straight to TextShown.
+    /// </summary>
+    private IntroStage stage = IntroStage.FadeIn;
 
     private SceneplotData plotXml;
 
@@ -72,12 +88,25 @@
 
     private void OnSkip()
     {
+        // During the fade nothing is in place yet, so the skip also completes the fade and places
+        // the labels.
+        if (stage == IntroStage.FadeIn)
+        {
+            TweenAlpha.Begin(bgEffer.gameObject, 0f, 1);
+            PlaceLabels();
+        }
+        stage = IntroStage.TextShown;
+
         lblInfo.GetComponent<TypewriterEffect>().enabled = false;
         lblInfo.text = plotXml.info;
+        // The label is otherwise activated only when typing starts, which a skip can precede.
+        lblInfo.gameObject.SetActive(true);
     }
 
     public void SetSceneData(int id)
     {
+        // Every scene plays its intro from the start.
+        stage = IntroStage.FadeIn;
         sceneId = id;
         var effName = "Texture_BG_" + sceneId;
         plotXml = DATA.GetItemInFileById("sceneplot", sceneId) as SceneplotData;
@@ -94,30 +123,47 @@
 
     private void ShowLabel()
     {
+        // A click during the fade has already placed the labels and shown the full text.
+        if (stage != IntroStage.FadeIn)
+        {
+            return;
+        }
+
+        stage = IntroStage.Typing;
+        PlaceLabels();
+        // When typing finishes on its own, the stage becomes TextShown, so the next click
+        // confirms without needing a skip first.
+        EventDelegate.Add(lblInfo.GetComponent<TypewriterEffect>().onFinished , delegate() {
+            stage = IntroStage.TextShown;
+        });
+        StartCoroutine(DelayToShowInfo());
+    }
+
+    private void PlaceLabels()
+    {
         // titleXY and contentXY hold "x,y" pairs; for example, "120,-40" becomes the local
         // position (120, -40, 0).
         var titleXY = plotXml.titleXY.Split(new char[]{','});
         var contentXY = plotXml.contentXY.Split(new char[]{','});
         lblInfo.transform.localPosition = new Vector3(float.Parse(contentXY[0]), float.Parse(contentXY[1]));
-        StartCoroutine(DelayToShowInfo());
 
         lblTitle = GameObjectUtility.FindAndGet<UILabel>("BG_Label/Label_Title", bgEffer);
         lblTitle.transform.localPosition = new Vector3(float.Parse(titleXY[0]), float.Parse(titleXY[1]));
         lblTitle.text = plotXml.title;
-        // When typing finishes on its own, state becomes 1, so the next click confirms without
-        // needing a skip first.
-        EventDelegate.Add(lblInfo.GetComponent<TypewriterEffect>().onFinished , delegate() {
-            state = 1;
-        });
     }
 
     IEnumerator PlayBgMusic()
     {
         yield return new WaitForSeconds(0.5f);
 
-        var ta1 = TweenAlpha.Begin(bgEffer.gameObject, 1.8f, 1);
-        ta1.method = UITweener.Method.EaseInOut;
-        EventDelegate.Add(ta1.onFinished, ShowLabel);
+        // After a click during the first wait the effect is already fully visible, and only the
+        // music is left to start.
+        if (stage == IntroStage.FadeIn)
+        {
+            var ta1 = TweenAlpha.Begin(bgEffer.gameObject, 1.8f, 1);
+            ta1.method = UITweener.Method.EaseInOut;
+            EventDelegate.Add(ta1.onFinished, ShowLabel);
+        }
 
         yield return new WaitForSeconds(0.5f);
         AudioPlayer.instance.OpenBackgroundMusic();
@@ -127,6 +173,12 @@
     IEnumerator DelayToShowInfo()
     {
         yield return new WaitForSeconds(0.2f);
+        // A click during this wait already shows the full text, so typing must not restart.
+        if (stage != IntroStage.Typing)
+        {
+            yield break;
+        }
+
         lblInfo.GetComponent<TypewriterEffect>().ResetToBeginning();
         // Typing restarts at 5 characters per second once the label is shown, 0.2 s after
         // ShowLabel.
@@ -138,12 +190,11 @@
     {
         // The first click stops the typewriter and shows the full text, and a later click
         // confirms.
-        if (state == 0)
-        {
-            state = 1;
+        if (stage != IntroStage.TextShown)
+        {
             OnSkip();
         }
-        else if (state == 1)
+        else
         {
             ShowConfirm();
         }
